The wave mesh only behaves when its parameters stay inside the inspector ranges, but the fields are public and are also set from code and by reflection, which skips those ranges. A zero or negative smooth or period, a non-finite value, or a negative amplitude currently gives a wave that collapses onto the bottom edge, pokes above the sprite's top edge, or rebuilds its mesh on every physics step. Such values should be corrected to something usable before they shape the mesh, so the sprite always shows a sensible wave. Valid values, including a negative speed, must behave exactly as today.

The component reads four public floats, amplitude, period, speed and smooth, with no checks beyond the Range attributes. Those attributes only limit the inspector sliders. Anything assigned from a script, or through the reflection-based field setting the example program uses, probably from parsed text, reaches Start and FixedUpdate unchanged.

FixedUpdate divides by both period and smooth when it computes the phase, i*Mathf.PI/period/smooth. With smooth or period at zero, the term for i = 0 is 0/0, which is NaN, and every later term is infinite, so Mathf.Sin gives NaN for every point. Mathf.Max(y, -height/2) does not pass that NaN through: a NaN is never greater than the other argument, so every top point lands on -height/2. The whole top edge collapses onto the bottom edge and the sprite vanishes with no sign of why. A NaN or infinite speed does the same through Time.time*speed. Zero or negative smooth has a second effect in Start: count = (int)Mathf.Max(width * smooth+1, 2) drops to 2, leaving a single quad.

A negative amplitude is quieter but still wrong. The crest comment promises that subtracting crest keeps the peaks at the top edge, but crest is Mathf.Sin(Mathf.PI/2) * amplitude, so it turns negative too. With amplitude -0.5, y runs from height/2 up to height/2 + 1, and the wave sits entirely above the sprite. With the same value made positive, y runs from height/2 - 1 to height/2, which is what the comment describes.

A NaN smooth is the worst case for runtime cost. originalSmooth != smooth is always true when smooth is NaN, so every FixedUpdate destroys the mesh, reruns Start and returns before any vertices are written. The result is a degenerate two-point mesh rebuilt on every step.

I am adding one private method that corrects the fields in place, and calling it at the top of Start and at the top of FixedUpdate. Non-finite values go back to the field defaults: 0.2, 6, 3 and 1. A period or smooth at or below zero goes up to the lowest value the slider allows, 1 and 0.2. A negative amplitude keeps its size and loses its sign, which gives the same wave half a period out of phase. I am not clamping everything to the Range bounds. A speed below 1, or a smooth above 6 set from code, works fine today, and clamping would change output that callers may rely on. Negative speed is left alone too, because it simply reverses travel and direction already covers the same thing. I also rule out a warning message: correcting the field is enough.

Writing the corrected values back into the fields matters for the smooth comparison. In FixedUpdate the method runs before originalSmooth != smooth. So an assignment of 0 becomes 0.2, triggers exactly one rebuild through Start, and afterwards originalSmooth equals smooth. Start validates again when it is rerun, which does nothing at that point. Because Start also validates before computing count, a caller that sets smooth and then calls Start directly, as the tests do, gets a count from the corrected value. In-range values such as smooth = 2 or amplitude = 3 pass through untouched, so those tests keep their results.

Some problems stay out of scope. A very large finite smooth still means a very large count. An invalid direction cast from an integer still falls into the left branch, which is harmless. Neither breaks the mesh in the way NaN or division by zero does. The file header and the crest comment need small updates: the header should mention the correction, and the crest comment now holds only because amplitude can no longer be negative.

Tests should cover these cases. Setting smooth to 0 and running Start then FixedUpdate should leave smooth at 0.2, with the top vertices finite and reaching height/2 rather than sitting at -height/2. Setting period to 0 should leave period at 1. Setting amplitude to -3 should leave amplitude at 3, with no top vertex above height/2. Setting smooth to NaN should rebuild the mesh once and not on every later step. A negative speed should still produce the same motion as before.

@@ -3,7 +3,9 @@
  * the sprite's unrotated bounds, disables its renderer, resets scale to one and builds a strip of
  * quads, one between each pair of neighbouring sample points. FixedUpdate recomputes the sample
  * points every step and rewrites the vertices in place. Changing smooth at runtime destroys the
- * mesh and reruns Start, which reuses the existing child object.
+ * mesh and reruns Start, which reuses the existing child object. Parameter values that would
+ * break the mesh, such as those set from code outside the inspector ranges, are corrected in
+ * place before each use.
  */
 using UnityEngine;
 
@@ -38,7 +40,35 @@
 
 	private bool isNew;
 	
+	// Fields can be set from code or by reflection, which skips the inspector ranges. Values
+	// that would break the mesh are corrected in place before they are used: non-finite values
+	// return to the defaults, a negative amplitude keeps its size but not its sign, and a period
+	// or smooth at or below zero is raised to the lowest value the inspector allows. Other
+	// values, including a negative speed, are left as they are.
+	private void ValidateParameters () {
+		if (float.IsNaN(amplitude) || float.IsInfinity(amplitude)) {
+			amplitude = 0.2f;
+		} else if (amplitude < 0) {
+			amplitude = -amplitude;
+		}
+		if (float.IsNaN(period) || float.IsInfinity(period)) {
+			period = 6.0f;
+		} else if (period <= 0) {
+			period = 1.0f;
+		}
+		if (float.IsNaN(speed) || float.IsInfinity(speed)) {
+			speed = 3.0f;
+		}
+		if (float.IsNaN(smooth) || float.IsInfinity(smooth)) {
+			smooth = 1.0f;
+		} else if (smooth <= 0) {
+			smooth = 0.2f;
+		}
+	}
+	
 	public void Start () {
+		// Invalid parameters are corrected before any of them shapes the mesh.
+		ValidateParameters();
 		// Rotation is cleared so the bounds give the unrotated size, then restored.
 		Quaternion rot = transform.rotation;
 		transform.rotation = Quaternion.identity;
@@ -105,6 +135,9 @@
 	}
 	
 	public void FixedUpdate () {
+		// Validated first, so an invalid smooth is corrected before the comparison below and
+		// triggers one rebuild instead of one on every step.
+		ValidateParameters();
 		if (originalSmooth != smooth) {
 			Destroy(mesh);
 			// Restoring the scale lets Start measure the same bounds again.
@@ -117,7 +150,8 @@
 			var meshR = meshObject.GetComponent<MeshRenderer>();
 			meshR.material.color = color;
 		}
-		// Equals amplitude, so subtracting it keeps wave peaks exactly at the top edge.
+		// Equals amplitude, which validation keeps non-negative, so subtracting it keeps wave
+		// peaks exactly at the top edge.
 		var crest = Mathf.Sin(Mathf.PI/2) * amplitude;
 		var speed = direction == WaveDirection.right ? -this.speed : this.speed;
 		var points = new Vector2[count];
